In the easy input journal, the tax and total amounts are only worked out when the amount field is validated. If the user picks a different debit or credit account afterwards, both figures still belong to the old account. Moving to accounts without consumption tax also leaves the old tax amount behind, even after the amount is validated again. The "not selected" errors on the account selectors stay up once the account has been chosen. Tax, total and error marks should follow the accounts currently selected, so that a journal is never entered with mismatched figures.

The tax arithmetic of this control lives entirely in btrAEAmount_Validated. It reads both accounts, asks GetTaxDivRow for the debit side and then for the credit side, and the first side whose TAX_DIV is neither 0 nor 1 supplies the tax. btrAETax and btrAETotal are written there and only there among these handlers. ItmSlctrAcc_SelectedItemEvent, which runs when an account is picked, finishes by calling ChangeTaxDisp, and that only decides what is displayed. So the amounts depend on the accounts, but nothing refreshes them when the accounts change.

Take an amount of 10000 with a debit account whose TAX_DIV is 2, and suppose the tax routine returns 10000 and 1000. Validation writes 1000 to btrAETax and 11000 to btrAETotal. The user then changes the debit account to one with TAX_DIV 0, and the credit account is not taxable either. Today displayTax becomes false, while the two values remain 1000 and 11000. The tax box is probably hidden at that point, which makes the leftover harder to notice.

Validating the amount again does not fully repair it. With neither side taxable, the handler falls through both branches and runs btrAETotal.Value = btrAEAmount.Value, so the total becomes 10000. Nothing on that path touches btrAETax, which still holds 1000. Whatever later reads the tax value would probably take a number that no longer matches the total. With the new code the account change alone gives a tax of 0 and a total of 10000.

The third symptom is the error marks. When an account is missing, the handler calls SetError with the debit or credit message and returns. When both accounts are present it goes straight to the calculation and never clears what it set earlier. Someone who types the amount first, sees the mark, and then picks the account is still told that the account is not selected.

My first decision is to separate checking from calculating. The validated handler keeps the check, because leaving the amount field without accounts deserves the message, and then hands over to RecalcTaxAndTotal. The selection event must not use the same check, since picking the debit account first would immediately flag the credit selector the user has not reached yet. It therefore asks CanRecalcTax, which answers quietly, and recalculates only when both accounts and an amount are there.

I considered calling btrAEAmount_Validated directly from the selection event, which would be the shortest route. It would bring exactly that premature error, and it would also overwrite the total when no amount has been typed. I also considered recalculating inside ChangeTaxDisp. That method is called from the grid and display part of the control too, where a refresh of visibility is all that is asked for, so I leave it free of changes to the amounts.

The second decision concerns the debit and credit branches. They are the same block written twice, differing only in which account and sub-account ids they use, and ChangeTaxDisp holds the same TAX_DIV test twice more. I put the choice of side in one place, GetTaxTarget, which returns a small TaxTarget with the account, the sub-account and the tax row, or null when neither side is taxable. The order stays debit first, then credit, so two taxable accounts still give the debit side's tax.

ChangeTaxDisp can use the same choice. It only needs to know whether a taxable side exists, so it passes 0 for both sub-accounts and compares the result with null. For a debit account with TAX_DIV 1 and a credit account with TAX_DIV 3, the old code skips the first test, passes the second and sets displayTax to true. The new expression finds the credit side and yields true as well. Missing accounts still reach the lookup as id 0.

The calculation keeps its inputs. GetTaxcalcDivByAccId still receives the account and sub-account of the chosen side, and GetAmountAndTaxAmount still receives the raw amount, 0d, the rate division from the tax row and the business division from the sales tax settings. When the routine gives back a null amount, tax and total are left alone, as they are now. I do not want to invent a meaning for that case here.

Resetting the tax needs a little care. A fresh entry with untaxed accounts may have an empty tax value, and forcing 0 into it could change what gets stored for such an entry. I therefore write 0d only when btrAETax already holds a value. An empty tax box stays empty, and a stale 1000 becomes 0.

An amount of zero is treated as not entered for the selection event. If the total has been filled by some other route while the amount is still 0, picking an account should not wipe it. Convert.ToDouble is reached only after the null check, and the editor's value is probably always numeric, given that plain doubles are assigned to its neighbours. Validating the amount field itself still calculates with zero, as before.

There is one consequence a user can notice. If the tax box accepts typing, a tax amount corrected by hand is replaced when an account is chosen afterwards. I accept that, because the correction was made for the previous account, and validating the amount already overwrites it today. What still has to be checked is any code that fills the control from a saved or template entry. If it sets a hand-adjusted tax before it sets the accounts, the order there matters now.

For the error marks, a small helper sets the message when the selector has no value and clears it otherwise, and the validated handler runs it for both selectors before deciding whether to go on. The two messages keep their wording. The selection event clears the mark of the selector that has just received a value and leaves the other one as it is. Choosing a sub-account alone does not trigger a recalculation. That is taken up at the next amount validation or account change, the same as now for the amount.

Tests should pin down the switch from taxable to untaxed accounts with an amount present, expecting tax 0 and total equal to the amount, and the switch back, expecting the tax to return. They should cover a debit and credit that are both taxable, to hold the debit-first order, and an empty or zero amount, where picking accounts leaves tax and total untouched. For the marks, one case validates without accounts and expects both messages, then picks the debit account and expects only the credit message to remain. A last case checks that an empty tax box stays empty for an untaxed entry.

@@ -218,6 +218,40 @@
 
             return false;
         }
+        // 消費税計算の対象となる側(借方または貸方)の科目情報
+        private class TaxTarget
+        {
+            public readonly int AccId;
+            public readonly int SubAccId;
+            public readonly DBAccess.DataSet.UserDataSet.TAX_DIV_SELECTRow TaxDivRow;
+
+            public TaxTarget(int accId, int subAccId, DBAccess.DataSet.UserDataSet.TAX_DIV_SELECTRow taxDivRow)
+            {
+                AccId = accId;
+                SubAccId = subAccId;
+                TaxDivRow = taxDivRow;
+            }
+        }
+        // 税率区分 消費以外または、無抽出以外
+        private bool IsTaxableDiv(DBAccess.DataSet.UserDataSet.TAX_DIV_SELECTRow tdsRow)
+        {
+            return tdsRow != null && tdsRow.TAX_DIV != 0 && tdsRow.TAX_DIV != 1;
+        }
+        // 消費税計算の対象となる側を取得する。借方を優先し、どちらも対象外の場合は null を返す。
+        private TaxTarget GetTaxTarget(int drAccId, int drSubaccId, int crAccId, int crSubaccId)
+        {
+            DBAccess.DataSet.UserDataSet.TAX_DIV_SELECTRow tdsRow = GetTaxDivRow(drAccId);
+            if (IsTaxableDiv(tdsRow))
+            {
+                return new TaxTarget(drAccId, drSubaccId, tdsRow);
+            }
+            tdsRow = GetTaxDivRow(crAccId);
+            if (IsTaxableDiv(tdsRow))
+            {
+                return new TaxTarget(crAccId, crSubaccId, tdsRow);
+            }
+            return null;
+        }
         private void ItmSlctrAcc_OpenItemListDlgEvent(object sender, OpenListItemDlgEventArgs e)
         {
             if (sender == ItmSlctrDrAcc)
@@ -237,80 +271,78 @@
         }
         private void btrAEAmount_Validated(object sender, EventArgs e)
         {
-            object amount = null, taxamount = null;
-            if (ItmSlctrDrAcc.SelectedValue == null || ItmSlctrCrAcc.SelectedValue == null)
-            {
-                if (ItmSlctrDrAcc.SelectedValue == null)
-                {
-                    this.errorProvider.SetError(ItmSlctrDrAcc, "借方科目が選択されていません。");
-                }
-                if (ItmSlctrCrAcc.SelectedValue == null)
-                {
-                    this.errorProvider.SetError(ItmSlctrCrAcc, "貸方科目が選択されていません。");
-                }
+            // 両方の科目を必ず確認し、エラー表示を現在の選択状態に合わせる
+            bool drSelected = UpdateAccError(ItmSlctrDrAcc, "借方科目が選択されていません。");
+            bool crSelected = UpdateAccError(ItmSlctrCrAcc, "貸方科目が選択されていません。");
+            if (!drSelected || !crSelected)
+            {
                 return;
-
-            }
+            }
+            RecalcTaxAndTotal();
+        }
+        // 科目が未選択ならエラーを表示し、選択済みならエラーを消す
+        private bool UpdateAccError(ItemSelector selector, string message)
+        {
+            if (selector.SelectedValue == null)
+            {
+                this.errorProvider.SetError(selector, message);
+                return false;
+            }
+            this.errorProvider.SetError(selector, string.Empty);
+            return true;
+        }
+        // 入力済みの金額と選択中の科目から、消費税額と合計金額を求め直す
+        // 借方・貸方の科目が両方とも選択されていること
+        private void RecalcTaxAndTotal()
+        {
             int drAccId = (int)ItmSlctrDrAcc.SelectedValue;
             int crAccId = (int)ItmSlctrCrAcc.SelectedValue;
 
             int drSubaccId = DataTableUtil.IsNull(ItmSlctrDrSubAcc.SelectedValue) ? 0 : (int)ItmSlctrDrSubAcc.SelectedValue;
             int crSubaccId = DataTableUtil.IsNull(ItmSlctrCrSubAcc.SelectedValue) ? 0 : (int)ItmSlctrCrSubAcc.SelectedValue;
 
-            BaseDataSet.BlueTaxReturnDataSet.BTR_SALES_TAX_SETTINGSRow DrSales =CommonData.SalesTaxRow;
-            // 税率区分 消費以外または、無抽出以外
-            DBAccess.DataSet.UserDataSet.TAX_DIV_SELECTRow tdsRow = GetTaxDivRow(drAccId);
-            if (tdsRow!=null && tdsRow.TAX_DIV != 0 && tdsRow.TAX_DIV != 1)
-            {
-                int accid = drAccId;
-                int subaccid = drSubaccId;
-                byte taxaccdiv = 0;
-                byte taxsubaccdiv = 0;
-                byte taxbizdiv = 0;
-                JournalGrid.GetTaxcalcDivByAccId(m_dtAcc, m_dtSubAcc, accid, subaccid, 
-                    out taxaccdiv, out taxsubaccdiv, out taxbizdiv);
-                JournalGrid.GetAmountAndTaxAmount(taxaccdiv, taxbizdiv, btrAEAmount.Value, 0d, tdsRow.TAX_RATE_DIV, DrSales.TAX_BIZ_DIV, taxsubaccdiv, out amount, out taxamount);
+            TaxTarget target = GetTaxTarget(drAccId, drSubaccId, crAccId, crSubaccId);
+            if (target != null)
+            {
+                object amount = null, taxamount = null;
+                CalcTaxAmount(target, out amount, out taxamount);
                 if (amount != null)
                 {
-                    btrAETax.Value =(double)taxamount;
+                    btrAETax.Value = (double)taxamount;
                     btrAETotal.Value = (double)amount + (double)taxamount;
                 }
                 return;
-
-            }
-            tdsRow = GetTaxDivRow(crAccId);
-            if (tdsRow!=null && tdsRow.TAX_DIV != 0 && tdsRow.TAX_DIV != 1)
-            {
-                if (tdsRow != null)
-                {
-                    int accid = crAccId;
-                    int subaccid = crSubaccId;
-                    byte taxaccdiv = 0;
-                    byte taxsubaccdiv = 0;
-                    byte taxbizdiv = 0;
-                    JournalGrid.GetTaxcalcDivByAccId(m_dtAcc, m_dtSubAcc, accid, subaccid, 
-                        out taxaccdiv, out taxsubaccdiv, out taxbizdiv);
-                    JournalGrid.GetAmountAndTaxAmount(taxaccdiv, taxbizdiv, btrAEAmount.Value, 0d, tdsRow.TAX_RATE_DIV, DrSales.TAX_BIZ_DIV, taxsubaccdiv, out amount, out taxamount);
-                    if (amount != null)
-                    {
-                        btrAETax.Value = (double)taxamount;
-                        btrAETotal.Value = (double)amount + (double)taxamount;
-                    }
-                }
-                return;
-
+            }
+            // 消費税の対象外：以前の科目で計算した消費税額を残さない(未入力の場合は未入力のまま)
+            if (!DataTableUtil.IsNull(btrAETax.Value))
+            {
+                btrAETax.Value = 0d;
             }
             btrAETotal.Value = btrAEAmount.Value;
         }
+        // 対象科目の税区分と税率で、入力済みの金額から本体金額と消費税額を計算する
+        private void CalcTaxAmount(TaxTarget target, out object amount, out object taxamount)
+        {
+            BaseDataSet.BlueTaxReturnDataSet.BTR_SALES_TAX_SETTINGSRow DrSales = CommonData.SalesTaxRow;
+            byte taxaccdiv = 0;
+            byte taxsubaccdiv = 0;
+            byte taxbizdiv = 0;
+            JournalGrid.GetTaxcalcDivByAccId(m_dtAcc, m_dtSubAcc, target.AccId, target.SubAccId,
+                out taxaccdiv, out taxsubaccdiv, out taxbizdiv);
+            JournalGrid.GetAmountAndTaxAmount(taxaccdiv, taxbizdiv, btrAEAmount.Value, 0d, target.TaxDivRow.TAX_RATE_DIV, DrSales.TAX_BIZ_DIV, taxsubaccdiv, out amount, out taxamount);
+        }
         private void ItmSlctrAcc_SelectedItemEvent(object sender, EventArgs e)
         {
             // 1. 科目選択時のサブアカウント 2. 消費税表示が必要かを判断する。
+            // 3. 未選択エラーを消す 4. 金額が入力済みなら消費税額と合計金額を求め直す。
             // 借方または貸方が確定した場合に、デフォルトの税率
             ItemSelector itmsltr = (ItemSelector)sender;
             int selAccId = 0;
             if (itmsltr.SelectedValue != null)
             {
                 selAccId = (int)itmsltr.SelectedValue;
+                // 選択された科目の未選択エラーだけを消す
+                this.errorProvider.SetError(itmsltr, string.Empty);
             }
             StringBuilder sbWhere = new StringBuilder();
             string filter = "";
@@ -345,6 +377,11 @@
                 ItmSlctrCrSubAcc.BackColor = clrbase;
             }
             ChangeTaxDisp();
+            // 金額の入力後に科目が変わった場合は、新しい科目で求め直す
+            if (CanRecalcTax())
+            {
+                RecalcTaxAndTotal();
+            }
         }
 
         private void ChangeTaxDisp()
@@ -358,19 +395,8 @@
                 int drAccid = ItmSlctrDrAcc.SelectedValue == null ? 0 : (int)ItmSlctrDrAcc.SelectedValue;
                 int crAccid = ItmSlctrCrAcc.SelectedValue == null ? 0 : (int)ItmSlctrCrAcc.SelectedValue;
 
-                DBAccess.DataSet.UserDataSet.TAX_DIV_SELECTRow tdsRow = GetTaxDivRow(drAccid);
-                if (tdsRow != null && tdsRow.TAX_DIV != 0 && tdsRow.TAX_DIV != 1)
-                {
-                    displayTax = true;
-                }
-                if (displayTax==false)
-                {
-                    tdsRow = GetTaxDivRow(crAccid);
-                    if (tdsRow != null && tdsRow.TAX_DIV != 0 && tdsRow.TAX_DIV != 1)
-                    {
-                        displayTax = true;
-                    }
-                }
+                // 金額計算と同じ判定を使う(表示の要否に補助科目は関係しない)
+                displayTax = GetTaxTarget(drAccid, 0, crAccid, 0) != null;
             }
             else
             {
@@ -386,6 +412,21 @@
             btrLabelTax3.Visible = calcTax;
             btrAETax.Visible = displayTax;
         }
+        // 借方・貸方の科目と金額が揃い、消費税額を求め直せる状態かを判断する
+        // 入力途中でも呼ばれるため、エラーは表示しない
+        private bool CanRecalcTax()
+        {
+            if (ItmSlctrDrAcc.SelectedValue == null || ItmSlctrCrAcc.SelectedValue == null)
+            {
+                return false;
+            }
+            if (DataTableUtil.IsNull(btrAEAmount.Value))
+            {
+                return false;
+            }
+            // 0 は未入力として扱う
+            return Convert.ToDouble(btrAEAmount.Value) != 0d;
+        }
         private void m_bsDrSubAcc_CurrentChanged(object sender, EventArgs e)
         {
 
